Text extraction decides where a new line starts and where a space belongs with two fixed fractions of the font size, 0.3 and 0.128. Callers cannot change either one. On pages with raised or lowered text, wide letter spacing or very tight word gaps, the fixed values give broken lines, split words or words run together. Let callers read and adjust both thresholds on the extractor, so that plain text, lines, words and search all follow the chosen values. Unusable values should be refused with a clear exception. Callers who set nothing must get exactly today's results.

The extractor already has both thresholds as instance fields, `_lineFeedSensitivity` at 0.3 and `_spacingSensitivity` at 0.128. Neither is a constant, yet both are private and nothing public leads to them. The file's opening comment says that `ExtractText`, `ExtractTextLines` and `SearchText` apply the same line-break and gap tests, so these two numbers shape every textual result. A caller whose page does not suit them has no remedy short of rebuilding the text from runs by hand.

The line test in `ExtractText` compares the previous run with the current one at corner 0 Y and at corner 3 Y. Each difference must exceed the current run's `TransformedFontSize` times the line sensitivity. Take a superscript of size 6 after body text, where corner 0 Y differs by 4 units and corner 3 Y by 2. The limit is 6 × 0.3 = 1.8, both differences pass it, and the superscript lands on a line of its own. If the caller can choose 0.5, the limit is 3. The 2-unit difference no longer passes, so the superscript stays on the line.

The gap test has the same limitation horizontally. A letter-spaced heading of size 20 with 3 units between its runs meets a limit of 20 × 0.128 = 2.56, so a space goes between the letters. At 0.2 the limit is 4 and the letters join. The opposite case exists too: tightly set text of size 10 with word gaps of 1 unit stays below the limit of 1.28, so the words run together. At 0.08 the limit is 0.8 and the space appears. No single fixed value serves both pages, which is why I want a setting and not a better constant.

I expose the two fields as read-write properties, `LineFeedSensitivity` and `SpacingSensitivity`, next to `Encodings`. The tests already read the fields, so every place that uses them follows the new value without any change to the conditions. The fields keep their initial values, so an extractor on which nobody sets anything computes the same limits as it does today.

The other obvious home is `PDFContentExtractionContext`, which the textual methods accept as a parameter. That would allow a different value per call, but the thresholds live on the extractor now, and moving them would mean changing a type outside this file and deciding which of two sources wins. Extra parameters on each method would be worse, since the textual methods already have several overloads. A property set once on the extractor also keeps text, lines and search consistent with each other, which matters when a caller looks up a phrase copied from the extracted text.

Not every double makes sense here. A negative sensitivity gives a negative limit, and an absolute difference always exceeds that, so every run would start a new line or draw a space. NaN makes every comparison false, so no line would ever break. Infinity has a similar effect for ordinary font sizes, and multiplied by a font size of zero it turns into NaN. All of these fail silently and produce text that only looks wrong, so the setters refuse them with `ArgumentOutOfRangeException`. The check runs before the assignment, so a refused value leaves the earlier one in place.

Zero is different, and I allow it. It has a plain meaning: any shift at both corners breaks the line, and any gap at all earns a space. It is a harsh setting, because tiny rounding differences in the corner positions will probably trigger it, but it is well defined. I say so in the property remarks and do not pick an arbitrary lower bound. There is no upper bound either. A caller who wants to switch line breaks off in practice can pass a very large finite number.

One interaction deserves care. When the line test no longer fires, the run falls through to the gap test, which takes the absolute difference between this run's corner 0 X and the previous run's corner 2 X. Suppose someone raises the line sensitivity so far that real lines merge. A run that returns to the left margin still lies far from the end of the previous one, so it normally gets a space, and the words do not fuse. The two settings therefore stay independent and need no rule that ties them together.

`ExtractWords` needs no code of its own. It calls `SearchText` with a pattern for stretches of non-whitespace, so the separators placed between runs decide where its words end. A changed spacing sensitivity therefore changes the words as well, which is what a caller expects. This is easy to miss when reading the method, so I note it beside the pattern. `ExtractTextLines` should follow through the same fields, and I still have to check that the text of a line reflects the spacing value as well.

Several comments quote the fixed factors as if they could not vary. The ones in `ExtractText` say `TransformedFontSize` × 0.3 and × 0.128, and the field summaries state limits of 3 and 1.28 at size 10 without qualification. Once the values can be set, these hold only at the defaults, so I reword them to name the property and tie the worked numbers to the default. The opening comment gains the two property names for the same reason.

The validation is identical for both properties, so I put it in one private static helper, `CheckSensitivity`, beside the other private helper near the end of the class. It reports the parameter as `value`, the name a setter uses, and includes the rejected number along with a short message in the lower-case style of the existing argument errors.

Tests should first pin the defaults, 0.3 and 0.128, and check that text from an untouched extractor is unchanged. The superscript case should give two lines at 0.3 and one at 0.5, and the heading should read with spaces at 0.128 and without them at 0.2, in both `ExtractText` and `ExtractWords`. Finally, -0.1, NaN and both infinities should throw and leave the previous value readable, while zero should be accepted.

@@ -5,7 +5,8 @@
  * page's Contents array. They feed its decoded streams to a parser type chosen for the task, then
  * map the collected corner points through NodeHelper with the page. Text runs are the base for
  * everything textual. ExtractText, ExtractTextLines and SearchText apply the same line-break and
- * gap tests, scaled by each run's TransformedFontSize. ExtractWords is a regular-expression search
+ * gap tests, scaled by each run's TransformedFontSize and by the extractor's LineFeedSensitivity
+ * and SpacingSensitivity settings. ExtractWords is a regular-expression search
  * over the text that SearchText joins. The encoding cache lives as long as the extractor and is
  * placed into the contexts for visual object and text run extraction.
  */
@@ -43,13 +44,14 @@
         private PDFEncodingCollection _encodingCache;
 		/// <summary>
 		/// Multiplier of a run's TransformedFontSize for the vertical test that starts a new line.
-		/// At font size 10 the limit is 3, so a run must shift more than 3 units in both its corner
-		/// 0 Y and its corner 3 Y.
+		/// At the default of 0.3 and font size 10 the limit is 3, so a run must shift more than 3
+		/// units in both its corner 0 Y and its corner 3 Y. Set through LineFeedSensitivity.
 		/// </summary>
 		private double _lineFeedSensitivity = 0.3;
 		/// <summary>
 		/// Multiplier of TransformedFontSize for the horizontal gap that inserts a space between
-		/// two runs. At font size 10 any gap above 1.28 units adds one.
+		/// two runs. At the default of 0.128 and font size 10 any gap above 1.28 units adds one.
+		/// Set through SpacingSensitivity.
 		/// </summary>
 		private double _spacingSensitivity = 0.128;
 		#endregion
@@ -73,6 +75,44 @@
         public PDFEncodingCollection Encodings
         {
             get { return _encodingCache; }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical shift between two consecutive text runs that starts a new
+        /// line, as a fraction of the second run's font size. The default value is 0.3.
+        /// </summary>
+        /// <remarks>
+        /// A larger value keeps raised or lowered text on its line, a smaller value separates
+        /// tightly set lines. At zero any shift starts a new line.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double LineFeedSensitivity
+        {
+            get { return _lineFeedSensitivity; }
+            set
+            {
+                CheckSensitivity(value);
+                _lineFeedSensitivity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal gap between two consecutive text runs that counts as a
+        /// space, as a fraction of the second run's font size. The default value is 0.128.
+        /// </summary>
+        /// <remarks>
+        /// A larger value joins letter-spaced text into words, a smaller value separates words
+        /// that are set closely. At zero any gap counts as a space.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double SpacingSensitivity
+        {
+            get { return _spacingSensitivity; }
+            set
+            {
+                CheckSensitivity(value);
+                _spacingSensitivity = value;
+            }
         }
 
         /// <summary>
@@ -487,9 +527,9 @@
 				if (i > 0)
 				{
 					// A new line needs both tests to pass: corner 0 Y and corner 3 Y must each
-					// differ from the previous run's by more than TransformedFontSize × 0.3. At
-					// size 12 the limit is 3.6, so a run 14 units lower breaks the line, while a
-					// 2-unit shift does not.
+					// differ from the previous run's by more than TransformedFontSize ×
+					// LineFeedSensitivity. At the default of 0.3 and size 12 the limit is 3.6, so
+					// a run 14 units lower breaks the line, while a 2-unit shift does not.
 					if (Math.Abs(runs[i - 1].Corners[0].Y - runs[i].Corners[0].Y) > (runs[i].TransformedFontSize * _lineFeedSensitivity))
 					{
 						if (Math.Abs(runs[i - 1].Corners[3].Y - runs[i].Corners[3].Y) > (runs[i].TransformedFontSize * _lineFeedSensitivity))
@@ -502,9 +542,10 @@
 						}
 					}
 					// On the same line, a gap between this run's corner 0 X and the previous run's
-					// corner 2 X above TransformedFontSize × 0.128 adds one space, unless the run
-					// already starts with a space. At size 10, a gap of 2 exceeds 1.28. Because of
-					// Math.Abs, an overlap of that size counts as well.
+					// corner 2 X above TransformedFontSize × SpacingSensitivity adds one space,
+					// unless the run already starts with a space. At the default of 0.128 and size
+					// 10, a gap of 2 exceeds 1.28. Because of Math.Abs, an overlap of that size
+					// counts as well.
 					if (Math.Abs(runs[i].Corners[0].X - runs[i - 1].Corners[2].X) > (runs[i].TransformedFontSize * _spacingSensitivity))
 					{
 						if (runs[i].Text.Length == 0 || runs[i].Text[0] != ' ')
@@ -592,7 +633,8 @@
 			PDFTextExtractionOptions origOptions = context.TextExtractionOptions;
 			context.TextExtractionOptions = null;
 			// The pattern takes each run of non-whitespace characters bounded by word boundaries.
-			// It is matched against the same joined text that SearchText builds from the runs.
+			// It is matched against the same joined text that SearchText builds from the runs, so
+			// LineFeedSensitivity and SpacingSensitivity also decide where words are separated.
 			PDFTextSearchResultCollection results = this.SearchText(@"(\b[^\s]+\b)", PDFTextSearchOptions.RegExSearch, context);
 			context.TextExtractionOptions = origOptions;
 
@@ -821,6 +863,16 @@
 		}
 
 		/// <summary>
+		/// Rejects values that cannot scale a font size into a usable limit. A negative value would
+		/// make every run pass the tests, and NaN would make none pass.
+		/// </summary>
+		private static void CheckSensitivity(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "sensitivity must be a finite number that is zero or greater");
+		}
+
+		/// <summary>
 		/// Fills two parallel lists: the text of each match and its start offset in the joined
 		/// text.
 		/// </summary>
